When a custom filter's control is a plain container such as a Panel or GroupBox with editors inside, giving the filter keyboard focus leaves the user on the container, where typing does nothing. Focus should land on the first editor inside that can be tabbed to, and stay put if an editor there already has it. Controls that can take focus themselves should behave as they do today.

When the element gains focus, OnGotFocus scrolls it into view and ends with Control?.Focus(). That works when the hosted control is an editor. It works poorly when the control is a Panel, GroupBox or similar layout container, because those are not selectable in WinForms: at best the container window itself receives focus, and it does nothing with keystrokes. The data filter view wraps each custom filter in this element, and a panel holding a few editors is probably a common shape for such a filter, so keyboard users need an extra Tab or a click before they can type.

The deciding question is whether the hosted control can be selected, and CanSelect answers exactly that. If it is true, I keep the plain Control.Focus() call, which also covers a UserControl, since that class hands focus to its own children. If it is false, I walk the children with GetNextControl in tab order and focus the first one that has both CanSelect and TabStop. SelectNextControl would be shorter, but it works by setting the active control of the enclosing container. Calling Focus() on the child found is closer to what the method does already and does not depend on that container's state.

Take a Panel holding a Label, a disabled TextBox and an enabled TextBox, in that tab order. Today focus goes no further than the Panel. With the new lines the Label and the disabled box both report CanSelect as false, so the enabled TextBox gets focus. Take instead a single enabled, visible TextBox as the hosted control: CanSelect is true, and it receives Control.Focus() both before and after.

A few cases need care. If the user has clicked the second editor in a panel and the element then gains focus, jumping to the first editor would be wrong, so I return early when the container contains focus but is not itself focused. That second condition matters, because a container that merely holds focus on its own window should still pass it inward. If no child qualifies, as with a panel of labels only or a disabled container, the code falls back to Control.Focus() as now. A null control is still skipped. One visible consequence is that a filter listening to GotFocus on its own panel in order to forward focus by hand may no longer see that event, because focus goes straight to the child; the result for the user should normally be the same, unless that handler picks a different child.

The opening comment says focus passes to the hosted control, which becomes incomplete, so it has to mention the child editor. Tests should pin down the mixed panel above, a panel whose second editor is already focused, a panel without any editor, and a lone TextBox. They need a shown form, since CanSelect depends on visibility and Focus() needs a created handle.

@@ -3,7 +3,8 @@
  * equal to the control's height plus margins and padding. On any filter property change,
  * UpdateControl reads filter.Control again. It first detaches SizeChanged from the previous
  * control, so a replaced control can no longer resize this element. Gaining focus scrolls the
- * element into view and passes focus on to the hosted control.
+ * element into view and passes focus on to the hosted control or, when that control is a plain
+ * container that cannot be selected itself, to the first child in it that is a tab stop.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,33 @@
         {
             base.OnGotFocus(e);
             ((XView)HostControl).ScrollIntoView(this);
-            Control?.Focus();
+            if (Control != null)
+                FocusHostedControl();
+        }
+
+        private void FocusHostedControl()
+        {
+            if (!Control.CanSelect)
+            {
+                // A child that already has the focus keeps it.
+                if (Control.ContainsFocus && !Control.Focused)
+                    return;
+
+                // Panels, group boxes and the like ignore the keyboard, so look for the first
+                // usable child in tab order.
+                var child = Control.GetNextControl(null, true);
+                while (child != null)
+                {
+                    if (child.CanSelect && child.TabStop)
+                    {
+                        child.Focus();
+                        return;
+                    }
+                    child = Control.GetNextControl(child, true);
+                }
+            }
+
+            Control.Focus();
         }
 
         public override void Layout(Graphics g)
